Opening a stored query fails outright when one of its column or condition functions has a parameter with no saved argument. The detail should still load and present that parameter as unfilled, with its name, data type, order and required flag, so the user can complete it.

For each function parameter, the detail looks up the stored argument with the same ParameterOrder through FirstOrDefault, which gives null when none matches. The condition loop then immediately reads arg.ParameterType to compute isConstant, so a missing argument ends in a NullReferenceException and the whole detail is lost. The column loop does the same lookup and has the same need. Stored arguments and parameter definitions are separate data, so they can probably drift apart, for instance when a function gains a parameter after a query was saved.

I want the unmatched parameter to appear as a binding entry of its own. Silently skipping it would let the detail load, but would hide exactly the thing the user has to fill in. Making up a constant is worse, because it would claim a choice nobody made. So the entry carries what the definition knows, namely ParamName, IsDataType, ParameterOrder and IsRequired, plus an empty ColumnName. ParameterType and ConstantValue stay unset, which distinguishes it from a "Constant" argument.

Take a function with parameters of order 1 and 2 whose stored arguments hold only order 1. In the condition loop today, order 1 passes and order 2 throws on arg.ParameterType. With the change, order 1 takes the same path as before, and order 2 adds an entry with ParameterOrder 2, its own name and data type, and no ParameterType. If both arguments are stored, the new branch never runs.

The new branch leaves the iteration early, so it has to assign FunctionCategoryIds itself; otherwise a function whose arguments are all missing would lose its categories. I treat required and optional parameters alike, since IsRequired travels with the entry and a missing required value matters most to show. An argument list that is itself null still fails at the lookup, and I leave that alone. Tests should pin a missing argument for a column and for a condition, a function with no matching argument at all, and an unchanged result when every argument is present. Whether the client copes with a null ParameterType still has to be checked.

@@ -103,6 +103,21 @@
                         foreach (var param in dbFunc.tQQSQLFunctionParameters)
                         {
                             var arg = funcArgsJson.Args.FirstOrDefault(a => a.ParameterOrder == param.ParameterOrder);
+                            // A parameter without a stored argument is returned unfilled, with
+                            // ParameterType and ConstantValue left unset.
+                            if (arg == null)
+                            {
+                                queryObj.FunctionCategoryIds = functionCategoryIds;
+                                queryObj.FunctionParamInfos.Add(new FunctionParamQueryBindingModel
+                                {
+                                    ParamName = param.ParameterName,
+                                    ColumnName = string.Empty,
+                                    IsDataType = param.DataType,
+                                    ParameterOrder = param.ParameterOrder,
+                                    IsRequired = param.IsRequired,
+                                });
+                                continue;
+                            }
                             // The comparison with "Constant" is exact and case-sensitive. For a
                             // constant, SQLExecId and SeqNo become 0, ColumnName and IsDataType
                             // become empty, and ConstantValue carries the value. Any other type
@@ -155,6 +170,19 @@
                         foreach (var param in dbFunc.tQQSQLFunctionParameters)
                         {
                             var arg = funcArgsJson.Args.FirstOrDefault(a => a.ParameterOrder == param.ParameterOrder);
+                            if (arg == null)
+                            {
+                                queryObj.FunctionCategoryIds = functionCategoryIds;
+                                queryObj.FunctionParamInfos.Add(new FunctionParamQueryBindingModel
+                                {
+                                    ParamName = param.ParameterName,
+                                    ColumnName = string.Empty,
+                                    IsDataType = param.DataType,
+                                    ParameterOrder = param.ParameterOrder,
+                                    IsRequired = param.IsRequired,
+                                });
+                                continue;
+                            }
                             var isConstant = arg.ParameterType == "Constant";
 
                             queryObj.FunctionCategoryIds = functionCategoryIds;
